A frame built on EditorFrame never notices that the user has changed something in it. Modified becomes true only when a subclass sets it, so each subclass has to wire up its own controls, and a forgotten one can leave an edit unmarked. We want a subclass to be able to ask the base frame to mark itself modified when a text box, combo box, check box or radio button present at load changes, however deeply nested. Loading data into the controls must not count. Frames that do not ask must behave as they do today.

EditorFrame has a modified field and a Modified property, and its header comment says that setting the flag also marks the hosting editor form. What it lacks is any link between that flag and the controls sitting on the frame. FillControls and GetFromControls are empty hooks, and the load handler calls InitState and nothing else. A subclass therefore has to notice edits on its own and set Modified itself.

The weakness is in how that fails. If a subclass gains a check box and nobody subscribes to it, the check box still works and its value may still be read back, but the frame says nothing has changed. The base class is a good place for this, because the subscriptions are the same for every frame and it already owns the flag they feed.

I make it opt-in through a protected virtual property, TrackChanges, which returns false. I know that CommandTextFrame and ParametersFrame derive from this class and override FillControls; they probably have their own way of setting Modified, and switching tracking on underneath them could mark an editor as modified simply because it was populated. A virtual getter matches the hook style already used here. It also avoids the trap of a settable flag that does nothing when assigned after the subscriptions have been decided.

The subscriptions belong in the load handler, after InitState. The constructor of the base class is too early, since it runs before the subclass has created its controls. InitState itself is tempting, but it is virtual, and an override that does not call the base would silently lose tracking. The private load handler has no such hole. I also test DesignMode there, so that working on a frame in the designer does not attach anything.

The walk goes through the Controls collection recursively, because real inputs usually sit inside group boxes, panels or tab pages. Text boxes and combo boxes get TextChanged, and combo boxes also get SelectedIndexChanged so that picking an item counts whatever the drop-down style. Check boxes use CheckStateChanged rather than CheckedChanged, because a three-state box can go from checked to indeterminate while Checked stays true. Radio buttons use CheckedChanged. Up-down controls need no case of their own, as the recursion reaches the text box they contain.

I deliberately leave list boxes and grids out. Selecting a row in a list box is often just navigation, and treating it as an edit would make the flag meaningless. A frame built around such a control can still set Modified itself, and doing so alongside tracking is harmless. Controls added after load are not picked up either; I would rather state that limit in the comment on the property than manage subscriptions as controls come and go.

The awkward part is that these events do not say who caused them. Assigning Text in FillControls raises TextChanged just as typing does. Checking for focus is not reliable, because a refill can happen while the caret is in the box. So I add a protected pair, BeginFill and EndFill, and the handler ignores changes while a fill is in progress. An override of FillControls in a tracking frame does its work between the two, ideally with EndFill in a finally block so that an exception cannot leave tracking suspended. I put that requirement in a comment on the hook, where the author of an override will look.

The pair keeps a count instead of a boolean. ParametersFrame calls FillControls from its own code, so a fill that happens inside a wider update is plausible. With a count, nested calls go from 0 to 1 to 2, the inner EndFill brings it back to 1, and changes are still ignored until the outer one reaches 0. A boolean would be cleared by the inner call and the rest of the outer fill would look like edits. EndFill does nothing at 0, because a negative count would never equal 0 in the handler and would hide real edits.

Take a tracking frame with a text box holding SELECT 1, loaded and with Modified false. The user changes the text to SELECT 2. At present the base frame has no subscription, so Modified stays false unless the subclass acts. With tracking on, the handler finds the count at 0 and sets Modified to true. If the same text is assigned between BeginFill and EndFill, the count is 1 and Modified stays false.

The handler assigns Modified on every change without first checking whether it is already true. The host may have had its own flag reset after applying, and a later edit in the same frame should reach it again. Repeated events, such as the two from a pair of radio buttons swapping state, just write true twice.

Tests should pin that a frame without the override stays unmodified when its text box changes, that a tracking frame reacts to each of the four control kinds including one nested in a group box, and that a fill leaves Modified alone. They should also cover nested fills and an unmatched EndFill followed by a real edit. It still has to be checked that no existing subclass already declares a member with one of the new names.

@@ -2,6 +2,8 @@
  * Borderless, non-top-level form used as an embeddable panel inside a ComponentEditorForm tab
  * page. On load it docks to fill its parent at run time. FillControls and GetFromControls are
  * empty hooks for subclasses. Its Modified flag also marks the hosting editor form as modified.
+ * A subclass can turn on TrackChanges to have Modified set when the content of its text boxes,
+ * combo boxes, check boxes or radio buttons changes outside of BeginFill and EndFill.
  */
 namespace JallaRel.Common.Design
 {
@@ -13,6 +15,8 @@
     public class EditorFrame : Form
     {
         private bool modified;
+        // number of BeginFill calls still waiting for their EndFill
+        private int fillDepth = 0;
         private System.ComponentModel.Container components = null;
         public EditorFrame()
         {
@@ -44,12 +48,43 @@
 
         }
 
+        /// <summary>
+        /// Hook for loading data into the controls. Where TrackChanges is on, an override has to
+        /// do its work between BeginFill and EndFill, otherwise the loading counts as an edit.
+        /// </summary>
         public virtual void FillControls()
         {
         }
 
         public virtual void GetFromControls()
         {
+        }
+
+        /// <summary>
+        /// Override to return true to have Modified set when an input control changes.
+        /// Only controls that are on the frame when it loads are watched.
+        /// </summary>
+        protected virtual bool TrackChanges
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Changes made between BeginFill and EndFill do not set Modified through TrackChanges.
+        // The pairs can be nested.
+        protected void BeginFill()
+        {
+            fillDepth++;
+        }
+
+        protected void EndFill()
+        {
+            if (fillDepth > 0)
+            {
+                fillDepth--;
+            }
         }
 
         public bool Modified
@@ -90,6 +125,10 @@
         private void EditorFrame_Load(object sender, System.EventArgs e)
         {
             InitState();
+            if (TrackChanges && !DesignMode)
+            {
+                WatchControls(this);
+            }
         }
 
         private void EditorFrame_Leave(object sender, System.EventArgs e)
@@ -99,5 +138,39 @@
             ActiveControl = null;
             ActiveControl = activeControl;
         }
+
+        private void WatchControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                {
+                    control.TextChanged += new System.EventHandler(this.TrackedControl_Changed);
+                }
+                if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += new System.EventHandler(this.TrackedControl_Changed);
+                }
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckStateChanged += new System.EventHandler(this.TrackedControl_Changed);
+                }
+                if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += new System.EventHandler(this.TrackedControl_Changed);
+                }
+                // group boxes, tab pages and the like hold further controls
+                WatchControls(control);
+            }
+        }
+
+        private void TrackedControl_Changed(object sender, System.EventArgs e)
+        {
+            if (fillDepth == 0)
+            {
+                // set even if already true, the parent form may have been reset meanwhile
+                Modified = true;
+            }
+        }
     }
 }
